Preset lookup only works when the caller passes the internal Id character for character. On the command line, `winmorph <x>` only accepts "terminal", not "Hacker", which is the name the window shows. "macOS", "Win7" and "Windows 7" come back as no preset at all. Users naturally type what they see, in any case and spacing.

Lookup should also accept a preset's display name and a few common short names. It should ignore case, spaces and punctuation. Every exact Id that works today must keep returning the same preset, and unknown or empty input must still give no preset.

Today `Presets.Find` is a single `All.Find(p => p.Id == id)`. That is an ordinal, case-sensitive comparison against the Id only. The Ids are short internal keys: "win7", "zen", "macos" and "terminal". The `Name` shown to the user differs from them in all four cases, and beyond letter case in two. "Windows 7" has a space and a different spelling, and "Hacker" has nothing in common with "terminal". Anything that does not equal an Id exactly gives null.

The program feeds raw user text into this lookup. The command-line path calls `Presets.Find(a[1])`, and the change log shows `Find(preset)?.Name ?? preset`. A user who types "Hacker", "macOS" or "Windows 7" gets null, so they get no lock screen preset and a raw string in the log.

The fix has to keep the exact path intact. Stored state such as `ShellControl.CurrentPreset` probably holds Ids, and other code asks for "zen" directly. So `Find` should first try the current exact comparison and return that result unchanged when it hits. That also keeps the "first match if Ids repeat" promise for exact Ids. Only when the exact lookup misses does it fall back to a loose match.

For the loose match I normalise both sides the same way. I keep only letters and digits, lowercased with `ToLowerInvariant`. This makes "Windows 7", "windows-7" and "WINDOWS7" all "windows7", and "mac-os" and "macOS" both "macos".

A preset answers to a key if its Id, its Name or one of its aliases normalises to that key. Aliases are a new field on `Preset` that defaults to an empty array, so a preset built without them still answers to Id and Name. The first preset in `All` order that answers wins. That is consistent with how the exact path treats duplicates, and the list order is already meaningful elsewhere.

I considered changing only the comparison to `StringComparison.OrdinalIgnoreCase` on Id. That fixes "MACOS" but not "Hacker" or "Windows 7", which are the names users actually see.

I also considered making Find match Names alone, without aliases. That covers the display names, but short forms like "mac" or "aero" are just as natural on a command line. Keeping them as data on each preset is clearer than a switch statement inside Find.

Putting the matching logic on `Preset` itself (an internal `Answers` method) keeps `Find` short. The normaliser lives in `Presets` as an internal static `Loose`, because both places need it. It uses `StringBuilder`, so `System.Text` joins the imports.

The aliases I give are deliberately few and non-overlapping:
- "win", "seven" and "aero" for win7.
- "koi" for zen.
- "mac" and "osx" for macos.
- "term" and "matrix" for terminal.

None of them normalises to another preset's Id or Name, so list order never has to break a tie among the presets that exist. If someone later adds a colliding alias, the earlier preset wins. The doc comment says so.

Edge cases. Today `Find(null)` and `Find("")` both return null, because every preset has a non-null, non-empty Id. Under the new code the exact pass misses the same way. `Loose` turns null or "" into an empty key, and `Find` returns null before looking further. Input made only of punctuation, like "--", also normalises to empty and returns null rather than matching something by accident. Callers that do `Find(x ?? "") ?? Presets.All[0]` therefore behave as before for empty input.

Examples, both before and after. `Find("terminal")` returns the Hacker preset through the exact pass. `Find("Hacker")` returned null before; now the exact pass misses, the key is "hacker", and win7, zen and macos do not answer. The terminal preset's Name normalises to "hacker", so it returns the terminal preset. `Find("Windows 7")` returned null before; now the key "windows7" matches win7's Name. `Find("Win7")` returned null before and now matches win7 through its loosened Id. `Find("linux")` stays null.

Callers will notice one thing. Inputs that used to give null now give a preset when they name one loosely. The change log will then print the preset's Name instead of the raw string. I state this in the doc comment on Find, which otherwise no longer matches the code. The comment on the win7 Id is still true: the Id is still the key Find tries first and must stay unique.

Tests should pin down these cases:
- Each exact Id returns its own preset.
- Each Name, in odd casing and spacing, returns the same preset as its Id.
- Each alias resolves.
- null, "", "--" and an unknown word return null.
- No two presets share a loose key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Media;
 
 namespace WinMorph.Core
@@ -25,6 +26,24 @@
         /// </summary>
         public string Tag(bool de) => de ? TagDe : TagEn;
         public string Desc(bool de) => de ? DescDe : DescEn;
+
+        /// <summary>
+        /// Further names Find accepts for this preset besides Id and Name, such as short forms typed
+        /// on the command line. They are compared loosely, like Name; empty unless a preset sets them.
+        /// </summary>
+        public string[] Aliases = new string[0];
+
+        /// <summary>
+        /// True when key loosely names this preset: its Id, Name or one of its Aliases, with case and
+        /// everything but letters and digits ignored. The key must already be loosened.
+        /// </summary>
+        internal bool Answers(string key)
+        {
+            if (Presets.Loose(Id) == key || Presets.Loose(Name) == key) return true;
+            foreach (var a in Aliases)
+                if (Presets.Loose(a) == key) return true;
+            return false;
+        }
     }
 
     public static class Presets
@@ -35,10 +54,32 @@
         private static Color C(uint rgb) => Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
 
         /// <summary>
-        /// Returns null when no preset has this Id, and the first match if Ids repeat. The
-        /// comparison is ordinal and case-sensitive.
+        /// Returns the preset whose Id equals id exactly (ordinal, case-sensitive), the first match
+        /// if Ids repeat. Failing that, returns the first preset that id names loosely: its Id, Name
+        /// or one of its Aliases, with case and everything but letters and digits ignored, so
+        /// "Windows 7", "MACOS" and "hacker" all resolve. Returns null when nothing matches, and
+        /// always for null, empty input or input without letters or digits.
         /// </summary>
-        public static Preset Find(string id) => All.Find(p => p.Id == id);
+        public static Preset Find(string id)
+        {
+            var exact = All.Find(p => p.Id == id);
+            if (exact != null) return exact;
+            var key = Loose(id);
+            if (key.Length == 0) return null;
+            return All.Find(p => p.Answers(key));
+        }
+
+        /// <summary>
+        /// Lowercases s and keeps only its letters and digits; null becomes "".
+        /// </summary>
+        internal static string Loose(string s)
+        {
+            if (s == null) return "";
+            var sb = new StringBuilder(s.Length);
+            foreach (var ch in s)
+                if (char.IsLetterOrDigit(ch)) sb.Append(char.ToLowerInvariant(ch));
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Only the reference is readonly. Code can still add, remove or reorder presets, and Find
@@ -56,6 +97,7 @@
                 DescEn = "A glassy taskbar with a glowing start orb, the two-column Windows 7 Start menu with " +
                          "search, Aero Alt+Tab with live previews, blue glass title bars and the Aero lock screen.",
                 Accent = C(0x2B6CB3), Wall = WallKind.Aero,
+                Aliases = new[] { "win", "seven", "aero" },
             },
             new Preset
             {
@@ -68,6 +110,7 @@
                          "glass above it, a lotus as Start, Alt+Tab as a pond mirror, focus timer, breathing and a " +
                          "lock screen with rings of water.",
                 Accent = C(0x0E7C78), Wall = WallKind.Zen, Live = "zen-desk",
+                Aliases = new[] { "koi" },
             },
             new Preset
             {
@@ -80,6 +123,7 @@
                          "Center, the Dock with Finder and Trash, Launchpad, Spotlight, the app switcher, Finder " +
                          "and Activity Monitor, Mac pointers and the lock screen.",
                 Accent = C(0x007AFF), Wall = WallKind.Mac, Live = "mac-desk",
+                Aliases = new[] { "mac", "osx" },
             },
             new Preset
             {
@@ -92,6 +136,7 @@
                          "opens a real terminal, Alt+Tab as a process table with live preview, dark window frames, " +
                          "a desktop with live system info and a terminal lock screen.",
                 Accent = C(0x00FF41), Wall = WallKind.Matrix, Live = "hacker-desk",
+                Aliases = new[] { "term", "matrix" },
             },
         };
     }
